A single message the console cannot read ends the whole DevTools session. Non-JSON text, a JSON value that is not an object, a non-integer id or a non-string method all do this. Such stray messages should be ignored so the session and its waiting commands carry on.

The receive loop parses each complete message and hands the root element to Dispatch inside one large try. Anything thrown there lands in the outer catch and stops the loop. The pending commands then fail with "DevTools connection closed", and Closed is raised even though the socket is still open. Several inputs throw today. Text that is not JSON throws JsonException from JsonDocument.Parse. A JSON value that is not an object, such as [1] or 42, throws InvalidOperationException from m.TryGetProperty. An id that is a number but not an Int32, such as 1.5, throws FormatException from GetInt32. A method that is a number throws InvalidOperationException from GetString.

I could catch every exception around the Dispatch call. That would also hide exceptions thrown by EventReceived subscribers, and it would still treat each of these shapes as an error. Instead, the parse alone gets a narrow catch for JsonException, which is the only failure that really belongs to the message text. Dispatch itself stops throwing on odd shapes. It returns early for non-objects, uses TryGetInt32 so an id that fits no command is dropped the same way a late reply already is, and raises an event only when method is a string or null. Null keeps today's behaviour of an empty method name, and a string event is passed on exactly as now. The outer catch stays for real socket failures, so a reset or abort still ends the loop and raises Closed. The existing comment on the parse becomes false, so I reword it.

After a skipped message the buffer is still cleared, because message.SetLength(0) follows the inner catch. Some examples: the text "ping" ends the session today, but the new code skips it and the next reply is delivered. {"id":1.5} drops the session today and is silently ignored afterwards. A well-formed reply such as {"id":3,"result":{}} still completes command 3.

A test should push a non-JSON frame, then [1], then a valid reply for a waiting command. It should check that the command gets its result and that Closed is not raised.

@@ -88,8 +88,10 @@
                 // arrives in parts.
                 message.Write(buffer, 0, part.Count);
                 if (!part.EndOfMessage) continue;
-                // Text that is not JSON throws here and ends the loop through the catch.
-                Dispatch(JsonDocument.Parse(message.ToArray()).RootElement);
+                // A message that is not JSON is skipped; only the socket itself ends the loop, so
+                // one stray frame does not drop the session and the commands still waiting on it.
+                try { Dispatch(JsonDocument.Parse(message.ToArray()).RootElement); }
+                catch (JsonException) { }
                 message.SetLength(0);
             }
         }
@@ -102,16 +104,19 @@
 
     private void Dispatch(JsonElement m)
     {
+        // Valid JSON that is not an object, or whose id or method has an unexpected shape, is
+        // ignored instead of throwing out of the receive loop.
+        if (m.ValueKind != JsonValueKind.Object) return;
         if (m.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number)
         {
-            // A reply whose command already timed out is dropped.
-            if (!_pending.TryRemove(id.GetInt32(), out var reply)) return;
+            // A reply whose command already timed out, or whose id fits no command, is dropped.
+            if (!id.TryGetInt32(out var key) || !_pending.TryRemove(key, out var reply)) return;
             if (m.TryGetProperty("error", out var error))
                 reply.TrySetException(new InvalidOperationException(Text(error, "message")));
             else
                 reply.TrySetResult(m.TryGetProperty("result", out var result) ? result : default);
         }
-        else if (m.TryGetProperty("method", out var method))
+        else if (m.TryGetProperty("method", out var method) && method.ValueKind is JsonValueKind.String or JsonValueKind.Null)
             EventReceived?.Invoke(method.GetString() ?? string.Empty,
                 m.TryGetProperty("params", out var p) ? p : default);
     }
